Every request built through this HTTP helper runs under whatever time limit the library applies, and once sent it cannot be stopped. A long job such as recalculating costs, or a big upload, may be cut off although the server is still working, while a small lookup can keep the user waiting far too long. Callers need to choose a time limit for a single request and be able to abandon it, with every kind of sender, downloads included. The wait cursor must also come back when a background post fails. Requests that ask for neither should go out as they do today.

The chain lets a caller give an address, headers and query parameters, and nothing else about how the request is sent. Every sender calls `GetAsync()`, `PostJsonAsync(body)`, `PostMultipartAsync(...)` or `DownloadFileAsync(path, name)` with no cancellation token and no timeout, so Flurl's own default decides when to give up. As far as I know that default is 100 seconds, the same for a one-row lookup and for a job that rebuilds a whole warehouse.

That single limit fits badly at both ends. The cost calculation form already wraps its `updateWarehouseGoodsInv` post in `Task.Run` and awaits it, which suggests the job is expected to be slow. If the server needs five minutes, the client gives up long before the answer is ready, and the user sees a failure for work that is probably still running. At the other end, `getResp`, `get` and `post` block on `Result`, so a stalled lookup holds the calling thread for the full default.

Nor can a caller abandon a request. The senders that return a `Task` hand back something that can be awaited but not stopped, and for `DownloadFileAsync` that means a large file keeps arriving after the user has lost interest. Putting a timer around the returned task outside the helper would only stop the waiting; the request itself would go on.

The natural home for both settings is the chain. A caller already writes `Url(...)`, then `SetQueryParam(...)`, then a sender, so `WithTimeout` and `WithCancellation` read the same way and work with any final call. The alternative is extra parameters on each sender, but there are nine sending bodies plus overloads without a body, and each would need the same two arguments. That would bloat the signatures and make it easy to forget one.

Changing the limit globally through Flurl's settings would be shorter, but wrong here. It would lengthen the freeze of a blocking lookup just to make room for a long calculation. The need differs per request, and an `HttpUtils` instance made by `Url` describes exactly one request, so a field on the instance has the right scope.

With the present layout I would have to insert the limit in every body, next to the block that copies `SysGlobal.User.token` into `Heads`. That block appears six times, word for word apart from indentation. I would rather have one place that prepares a logged-in request and one that prepares a free one. `userRequest` stores the token, then applies query parameters, headers and the limit; `freeRequest` applies query parameters and the limit only. The free senders still send no headers, so the token cannot leak into them through the shared code.

The download is the exception. It sends headers but leaves the query parameters out, and a comment there says so. Routing it through `userRequest` would start adding parameters to an address that may already be complete, and the attachment list, for one, downloads from an address it has received in a reply. So `DownloadFileAsync` calls `putToken` and `applyTimeout` itself and keeps building from `url.WithHeaders(Heads)`.

Some senders chain headers before query parameters and others do the reverse. Both orders give one request with the same headers and the same address, so settling on a single order in `userRequest` does not alter what is sent. The token is still written through the indexer, so it still replaces an `access_token` entry collected earlier, and it is still written only when `SysGlobal.User` is set.

`postAsync` needs more care, because a timeout or cancellation is now something a caller may cause on purpose. Today it sets `Cursors.WaitCursor`, reads `resp.Result.code`, and only then assigns `Cursors.Default`; when `Result` throws, the second assignment never runs. Making the failing path ordinary without fixing that would make a rare flaw common. A `finally` puts the default cursor back whichever way the body ends. I keep the `Task.Run` and the read of `Result` inside it, so a failure still reaches an awaiting caller wrapped as it is now; turning it into a plain `await` would change the exception type that existing catch clauses may depend on.

Take the cost job with a reply after five minutes. Under the present lines, `Url(Api.updateWarehouseGoodsInv).post<object>()` throws an `AggregateException` from `Result` once the default expires. Under the new lines the unchanged call does the same, because `timeout` is null and `applyTimeout` returns the request untouched. With `WithTimeout(TimeSpan.FromMinutes(10))` in the chain, the limit becomes ten minutes and the reply is parsed and returned. In the other direction, `TimeSpan.FromSeconds(5)` on a lookup lets the blocking call fail after about five seconds.

Odd values should fail where they are written. Zero or a negative span makes no sense as a limit, and I expect the library would either fail at once or complain deep inside the send. So `WithTimeout(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` immediately. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the check lets it through explicitly, for a job that should wait as long as the server takes. Calling either method twice simply keeps the last value, unlike `SetQueryParam`, where a repeated name throws.

For cancellation I store the token and pass it by name to every send. The default is `CancellationToken.None`, which I expect to be equivalent to the argument omitted today. I deliberately do not also pass it to `Task.Run`: an already cancelled token would then end the task in a different state from every other failure. How Flurl reports a cancelled send, probably as its own exception with the cancellation inside, still has to be checked against the version in use, so I promise nothing about that type in the comments.

Downloads have two limits worth knowing. The time limit probably covers only the wait until the reply headers arrive, not the copying of the body, so the token is the dependable way to stop a long transfer. And stopping midway can leave an incomplete file in the target folder. I state the second point in the method's comment and do not delete the file, since something with that name may have been there before and the helper cannot tell whose it is.

A test needs a local listener that delays its answer. It should pin that a short limit makes `getResp` fail early, that a generous one lets the same call succeed, and that cancelling the token ends `postAsync` and a download. It should also record the requests: free ones without `access_token`, logged-in ones with it, and a download without query parameters even when some were collected. A last check is that zero is refused and the infinite span accepted.

@@ -18,6 +18,7 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -32,6 +33,14 @@
         /// </summary>
         private Dictionary<String, Object> Heads = new Dictionary<string, object>();
         private Dictionary<String, Object> Params = new Dictionary<string, object>();
+        /// <summary>
+        /// Stays null unless WithTimeout is called, and then the default limit of Flurl applies.
+        /// </summary>
+        private TimeSpan? timeout = null;
+        /// <summary>
+        /// Handed to every sender; None means that the request cannot be cancelled.
+        /// </summary>
+        private CancellationToken cancellation = CancellationToken.None;
 
         /// <summary>
         /// The handler accepts a server certificate only when validation reports
@@ -79,21 +88,86 @@
         }
 
         /// <summary>
+        /// Sets the time limit of this one request, whichever sender ends the chain. Use
+        /// Timeout.InfiniteTimeSpan to wait without a limit. The last call wins.
+        /// </summary>
+        public HttpUtils WithTimeout(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            timeout = limit;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the caller abandon the request through token. A cancelled request fails, it does
+        /// not return an empty reply. The last call wins.
+        /// </summary>
+        public HttpUtils WithCancellation(CancellationToken token)
+        {
+            cancellation = token;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the token of the logged-in user, if there is one, into the collected headers.
+        /// </summary>
+        private void putToken()
+        {
+            if (SysGlobal.User != null)
+            {
+                Heads["access_token"] = SysGlobal.User.token;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the request as it is when no time limit was chosen.
+        /// </summary>
+        private IFlurlRequest applyTimeout(IFlurlRequest request)
+        {
+            if (timeout.HasValue)
+            {
+                return request.WithTimeout(timeout.Value);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// The request of the "Free" senders: query parameters only, without any headers.
+        /// </summary>
+        private IFlurlRequest freeRequest()
+        {
+            return applyTimeout(new FlurlRequest(url.SetQueryParams(Params)));
+        }
+
+        /// <summary>
+        /// The request of the other senders: query parameters, collected headers and the token.
+        /// </summary>
+        private IFlurlRequest userRequest()
+        {
+            putToken();
+            return applyTimeout(url.SetQueryParams(Params).WithHeaders(Heads));
+        }
+
+        /// <summary>
         /// Headers collected with WithHeader are not sent here, and neither is the token.
         /// </summary>
         public Task<T> getFree<T>()
         {
-            return url.SetQueryParams(Params).GetAsync().ReceiveJson<T>();
+            return freeRequest().GetAsync(cancellationToken: cancellation).ReceiveJson<T>();
         }
 
         public Task<ResponseVO<T>> getFreeResp<T>()
         {
-            return url.SetQueryParams(Params).GetAsync().ReceiveJson<ResponseVO<T>>();
+            return freeRequest().GetAsync(cancellationToken: cancellation).ReceiveJson<ResponseVO<T>>();
         }
 
         public Task<ResponseVO<T>> postFree<T>(Object body)
         {
-            return url.SetQueryParams(Params).PostJsonAsync(body).ReceiveJson<ResponseVO<T>>();
+            return freeRequest().PostJsonAsync(body, cancellationToken: cancellation).ReceiveJson<ResponseVO<T>>();
         }
 
         /// <summary>
@@ -109,14 +183,7 @@
         /// </summary>
         public ResponseVO<T> getResp<T>()
         {
-            string token = null;
-            if (SysGlobal.User != null)
-            {
-                token = SysGlobal.User.token;
-                Heads["access_token"] = token;
-            }
-
-           var resp = url.SetQueryParams(Params).WithHeaders(Heads).GetAsync().ReceiveJson<ResponseVO<T>>();
+            var resp = userRequest().GetAsync(cancellationToken: cancellation).ReceiveJson<ResponseVO<T>>();
           
             return resp.Result;
         }
@@ -126,29 +193,12 @@
         /// </summary>
         public T get<T>()
         {
-            string token = null;
-            if (SysGlobal.User != null)
-            {
-                token = SysGlobal.User.token;
-                Heads["access_token"] = token;
-            }
-
-
-            return url.SetQueryParams(Params).WithHeaders(Heads).GetAsync().ReceiveJson<T>().Result;
+            return userRequest().GetAsync(cancellationToken: cancellation).ReceiveJson<T>().Result;
         }
 
         public ResponseVO<T> post<T>(Object body)
         {
-            string token = null;
-            if (SysGlobal.User != null)
-            {
-                token = SysGlobal.User.token;
-                Heads["access_token"] = token;
-            }
-
-            // Headers and query parameters end up on the same request whichever order they are
-            // chained in.
-            var resp = url.WithHeaders(Heads).SetQueryParams(Params).PostJsonAsync(body).ReceiveJson<ResponseVO<T>>();
+            var resp = userRequest().PostJsonAsync(body, cancellationToken: cancellation).ReceiveJson<ResponseVO<T>>();
             int code = resp.Result.code;
             return resp.Result;
         }
@@ -161,19 +211,18 @@
             return Task.Run(() =>
             {
                 Cursor.Current = Cursors.WaitCursor;
-                string token = null;
-                if (SysGlobal.User != null)
+                try
                 {
-                    token = SysGlobal.User.token;
-                    Heads["access_token"] = token;
+                    var resp = userRequest().PostJsonAsync(body, cancellationToken: cancellation).ReceiveJson<ResponseVO<T>>();
+                    int code = resp.Result.code;
+                    return resp.Result;
                 }
-
-                var resp = url.WithHeaders(Heads).SetQueryParams(Params).PostJsonAsync(body).ReceiveJson<ResponseVO<T>>();
-                int code = resp.Result.code;
-                // This line is not reached when the request throws, so in that case the wait
-                // cursor is not restored here.
-                Cursor.Current = Cursors.Default;
-                return resp.Result;
+                finally
+                {
+                    // Result throws when the request fails, times out or is cancelled, and the
+                    // wait cursor has to go in those cases too.
+                    Cursor.Current = Cursors.Default;
+                }
             });
         }
         /// <summary>
@@ -182,30 +231,21 @@
         /// </summary>
         public ResponseVO<T> PostMultipartAsync<T>(String path)
         {
-            string token = null;
-            if (SysGlobal.User != null)
-            {
-                token = SysGlobal.User.token;
-                Heads["access_token"] = token;
-            }
-
-            var resp = url.WithHeaders(Heads).SetQueryParams(Params).PostMultipartAsync(mp => mp.AddFile("file", path)).ReceiveJson<ResponseVO<T>>();
+            var resp = userRequest().PostMultipartAsync(mp => mp.AddFile("file", path), cancellationToken: cancellation).ReceiveJson<ResponseVO<T>>();
             int code = resp.Result.code;
             
             return resp.Result;
         }
 
+        /// <summary>
+        /// Cancelling midway can leave an incomplete file behind, which the caller has to remove.
+        /// </summary>
         public Task DownloadFileAsync(String path, String name)
         {
-            string token = null;
-            if (SysGlobal.User != null)
-            {
-                token = SysGlobal.User.token;
-                Heads["access_token"] = token;
-            }
+            putToken();
             // path is the local folder and name the local file name, and the query parameters are
             // not applied to this request.
-            return url.WithHeaders(Heads).DownloadFileAsync(path, name);
+            return applyTimeout(url.WithHeaders(Heads)).DownloadFileAsync(path, name, cancellationToken: cancellation);
         }
 
         public ResponseVO<T> post<T>()
